The helper that runs example.exe in the tests only reads standard output and waits with no time limit. A child that hangs stalls the whole test run. A child that writes heavily to standard error can block on a full pipe. A non-zero exit shows only the code. The helper should give up after a fixed time and report the child's standard error when it fails.

Today `Example` starts the process with only `RedirectStandardOutput` set, calls `ReadToEnd` on stdout, then `WaitForExit()` with no argument, and finally asserts `Assert.Equal(0, p.ExitCode)`. The doc comment says this order avoids a deadlock on a full stdout pipe, and that much is true. Two gaps remain. Nothing bounds how long the child may run, because `ReadToEnd` and `WaitForExit()` both block until the child is gone. If example.exe ever waits for input, or hangs looking for a product in storage, the test never ends and the runner hangs. And when the exit code is wrong, the failure reads only "Expected 0, Actual 1". Whatever the child printed to stderr about the reason is thrown away.

A timeout on `WaitForExit` alone is not enough. `ReadToEnd` runs first and does not return until the child closes stdout, so a hung child would still block there. I start both reads as tasks with `ReadToEndAsync` on `StandardOutput` and `StandardError`, then call `WaitForExit(int)`. Reading the two streams one after the other, synchronously, could deadlock on whichever pipe is not being drained. That is the reason the existing comment gives for its order, now applied to two streams. Running both reads at once keeps that guarantee. Collecting output through `OutputDataReceived` events would also work, but it needs a `StringBuilder`, joined lines and a second parameterless wait. The task version is shorter and returns the text exactly as written, `\n` included. `ExampleKnowsStart` matches on that exact text with `"Продукт: st\nВерсия: ..."`.

On timeout I kill the process and wait for it so the pipes close, then fail with a message that names the exe, the limit and the captured stderr. When the child exits in time, I call the parameterless `WaitForExit()` before reading `ExitCode`. The check becomes `Assert.True(p.ExitCode == 0, ...)`, which is exactly as strict as the old `Assert.Equal(0, ...)` but carries stderr in its message. The return value is `output.Result`, the same string `ReadToEnd` gave before. The limit is a private constant, 60000 ms, and not a parameter. Both call sites keep their two-argument form, and the signature of `Example` does not change. `Task<string>` needs `System.Threading.Tasks`, so that using goes next to the others at the top. The summary comment needs rewording, because "reads all of stdout before WaitForExit" no longer describes what happens.

Take a normal run of `Example(..., "product=st version=8.6.1 uri=... company=comp")`. Before, it returns the stdout text and checks exit code 0. After, it returns the same text and the same check holds, with stderr read and ignored. Now take a child that exits with code 2 and writes "product not found" to stderr. Before, the failure is an equality mismatch of 0 against 2. After, the message is the exe path, "exited with code 2." and then "product not found". A child that never exits used to hang forever. It now fails after 60000 ms with "did not exit within 60000 ms."

None of the assertions in `ExampleKnowsStart` change. They still see the same stdout and the same exit-code requirement. Only the way the helper waits and reports becomes stricter.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Domino.Tests
@@ -96,19 +97,30 @@
             Assert.StartsWith("WebForm: ", shown);
         }
 
+        /// <summary>Milliseconds an example run may take before it is killed.</summary>
+        const int ExampleTimeout = 60000;
+
         /// <summary>
-        /// Reads all of stdout before WaitForExit, so a child that fills the pipe cannot deadlock
-        /// the test.
+        /// Reads stdout and stderr concurrently while waiting, so a child that fills either pipe
+        /// cannot deadlock the test. A child still running after <see cref="ExampleTimeout"/> is
+        /// killed, and every failure reports what the child wrote to stderr.
         /// </summary>
         static string Example(string exe, string args)
         {
-            ProcessStartInfo info = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ExampleTimeout))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, exe + " did not exit within " + ExampleTimeout + " ms.\n" + error.Result);
+                }
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                Assert.True(p.ExitCode == 0, exe + " exited with code " + p.ExitCode + ".\n" + error.Result);
+                return output.Result;
             }
         }
 
